Default main previews and reverse previews depend on Word expanding a match to its sentence. If that expansion throws, the preview fails altogether, and a reverse preview also loses its match when the expansion collapses the range. In both cases the preview should fall back to the matched text, so the issue location stays readable.

The sentence expansion at the end of ExpandRangeAndGetTextAround is a bare call to range.Expand, so anything Word throws there goes straight through to whoever asked for the preview. That is out of step with the code just above it, where a failure only resets the bounds. The collapsed case is handled, but only in DefaultPreviewText. The comment in GetReverseOrExtraReversePreviewText says outright that the reverse path does not restore such a range.

I want the recovery in the helper, because it already holds originalStart and originalEnd and both paths go through it. Copying the collapse check into the reverse method would leave two versions to keep in step and still not cover a throw. With the helper returning either the sentence or the match, DefaultPreviewText no longer needs its own saved bounds, and the reverse comment has to lose its exception. I keep the bare catch because the neighbouring block uses the same form. The cost is that a failing expansion no longer surfaces as an exception, which is acceptable for preview text.

Take a reverse match at 120 to 125. If Expand leaves it at 120 to 120, the formatter now receives the text of a collapsed range, probably nothing; afterwards the range is back at 120 to 125 and its Text is the match. If Expand throws on the same match, main or reverse, the caller now gets the exception, and afterwards gets a preview built from 120 to 125. A main match that collapses is restored today and still is. An expansion to 100 to 160 passes through untouched.

The before string is captured earlier, so the fallback still passes the match with its neighbours, just as the main path does today for a collapsed range. If SetRange itself fails during recovery, that exception still escapes, since no usable range is left. Tests should pin down a throwing and a collapsing Expand on both paths, plus a normal expansion.

@@ -64,16 +64,9 @@
         {
             if (range.Text.IsEmpty()) return string.Empty;
 
-            var originalStart = range.Start;
-            var originalEnd = range.End;
-            // The returned range is this same object, now widened to its sentence.
+            // The returned range is this same object, now widened to its sentence, or back at the
+            // match itself if that expansion failed.
             var (rangeExpanded, before) = ExpandRangeAndGetTextAround(range);
-            // If sentence expansion leaves the range collapsed, the original bounds are restored
-            // so the preview is built from the match itself.
-            if (range.End == range.Start)
-            {
-                range.SetRange(originalStart, originalEnd);
-            }
 
             return isMain
                 ? TextAdjuster.GetTextForListbox(rangeExpanded.Text, mainRange.Text, before)
@@ -110,8 +103,7 @@
         public static string GetReverseOrExtraReversePreviewText(this CheckDataModel currentCheckDataModel,
             int issueIndex, bool isReverse, int locationNumber)
         {
-            // Mirrors the main path for reverse ranges, but always uses the default formatting and
-            // does not restore a range that expansion left collapsed.
+            // Mirrors the main path for reverse ranges, but always uses the default formatting.
             var rangeReverse = currentCheckDataModel.arrReverseRanges.ElementAtOrDefault(issueIndex, locationNumber);
             var rangeExtraReverse =
                 currentCheckDataModel.arrExtraReverseRanges.ElementAtOrDefault(issueIndex, locationNumber);
@@ -148,8 +140,23 @@
                 range.SetRange(originalStart, originalEnd);
             }
 
-            // Mutates and returns the caller's range, so callers see it expanded too.
-            range.Expand(WdUnits.wdSentence);
+            // Mutates and returns the caller's range, so callers see it expanded too. If sentence
+            // expansion throws or leaves the range collapsed, the original bounds are restored so
+            // the preview is built from the match itself.
+            try
+            {
+                range.Expand(WdUnits.wdSentence);
+            }
+            catch
+            {
+                range.SetRange(originalStart, originalEnd);
+            }
+
+            if (range.End == range.Start)
+            {
+                range.SetRange(originalStart, originalEnd);
+            }
+
             return (range, before);
         }
     }
